Every faction reply that carries data is parsed twice. The envelope is read first, and then its already-parsed data is written back out as JSON text and parsed again into the typed class. For the territory map and the war list, which are fetched repeatedly and can grow large, this doubles the parsing work and allocates a throwaway copy of the payload each time. The typed results should come straight from the first parse. Callers must see exactly the same results as today, including (false, null) when a successful reply has no data.

Today each object-returning method (GetFactions, CreateFaction, DeclareWar, ClaimTerritory, GetTerritoryMap, GetActiveWars) does the same two steps. It deserializes the response into FactionResponse, whose data field is typed object. Then it calls JsonConvert.DeserializeObject<T>(apiResponse.data.ToString()). The first call already tokenizes the entire reply, and because data is object, Newtonsoft keeps a JSON object or array there as a JToken tree. ToString on that tree serializes it back into text, and JToken.ToString writes indented output, so the text is larger than what arrived. The second DeserializeObject then tokenizes that text from scratch and maps it onto T.

So every payload is parsed, rendered and parsed again. For a single Faction or Territory the waste is small. GetTerritoryMap and GetActiveWars, though, return whole lists and are the calls that get refreshed to keep the map and war state current. There the cost of the round trip grows with the size of the world: a second full string of the payload, pretty-printed, plus a second tokenizer pass over it. This is the hot path of the class, and the round trip buys nothing, because the data was already parsed into a structured form.

Newtonsoft already offers a direct route from a parsed token to a typed object, JToken.ToObject<T>(). It maps the tree onto T without producing text. It lives in Newtonsoft.Json.Linq, which belongs to the same library the file already imports, so the only new import is that namespace. I plan to put the conversion into one private generic helper, ReadData<T>, next to FactionResponse. Each of the six methods then calls it instead of repeating the ToString-and-reparse line. That keeps all six on the same path and keeps the behaviour decisions in one place.

The code suggests a more radical alternative: a generic envelope whose data field is typed T, so the reply is parsed once straight into the final type. I am not taking it, because it changes outcomes callers can observe. With a typed data field, a successful reply whose data is null would parse cleanly into (true, null). Today the ToString call throws a NullReferenceException and the catch reports (false, null), and the FactionResponse comment documents exactly that. A refusal whose data does not fit T would also throw during the envelope parse, before success is ever read. That turns today's "Faction API error" log line into a "Failed to parse" one. Keeping the envelope as it is and changing only the second step avoids both shifts.

The helper has to reproduce today's behaviour for every shape data can take, not just the common one. When data is a JToken, which is what Newtonsoft produces for a JSON object or array under an object-typed field, ReadData calls ToObject<T>() on it. When data is anything else, the helper falls back to the existing text route, JsonConvert.DeserializeObject<T>(apiResponse.data.ToString()). Two cases are non-tokens. One is a C# null, where ToString throws the same NullReferenceException with the same message as now. The other is a bare value such as a string or number, which Newtonsoft probably stores as a plain CLR value rather than a JValue; these reach the same parse that fails today. Those cases are rare and were never fast, so there is no reason to change how they fail.

Equivalence for the token case needs checking. ToObject<T>() builds its serializer from JsonSerializer.CreateDefault(), the same default settings JsonConvert.DeserializeObject uses, so any project-wide default settings still apply. Dates are the subtle part. During the envelope parse, date strings inside data become DateTime values in the token tree. The old route wrote them back out in ISO form and read them in again. The new route hands those DateTime values straight to the created_at, started_at, ended_at and claimed_at fields. The resulting values and kinds match, and the round trip was more likely to lose something than the direct copy. The nullable ended_at and winner_faction_id still receive null from a JSON null token. Missing members still leave fields at their defaults, so the ClaimTerritory comment about missing fields parsing to 0 and null stays true.

Shape mismatches still fail. If CreateFaction receives an array as data, ToObject<Faction>() throws a JsonSerializationException just as DeserializeObject<Faction> did. The catch still reports (false, null). Only the wording of e.Message in the log may differ slightly, for example in the path it reports. I need to reword the CreateFaction comment, which says DeserializeObject would throw, so that it describes the mapping instead.

Take a GetTerritoryMap reply with success true and a data array of two territory objects. Today the envelope parse builds a JArray of two JObjects. ToString renders them as an indented JSON string, DeserializeObject tokenizes that string, and the caller receives (true, list of two Territory). With the helper, the same JArray is walked once by ToObject<List<Territory>>(), no intermediate string exists, and the caller receives the same (true, list of two Territory) with identical field values. An empty array still yields an empty list rather than null, so the "As in GetFactions" comment stays accurate.

Now take a reply with success true and data null. Today ToString throws, the catch logs "Failed to parse territory map:" followed by the NullReferenceException message, and the caller gets (false, null). Under the helper, data is not a JToken, so the fallback calls ToString on null. The identical exception arises inside the same try, producing the same log line and the same (false, null). This is the case the typed-envelope alternative would have broken, and the reason the fallback exists.

The string-returning methods (JoinFaction, LeaveFaction, RegisterKill) never touch data, so they stay as they are. The comments do need attention in two places. The header comment states that object-returning methods turn data back into JSON text and parse it again, and the FactionResponse summary says ToString on the token yields text that the methods parse a second time. Both become false, so I will rewrite them to describe the direct conversion. They also need to say that a null data still throws and is reported as failure. The header's closing remark that the class keeps no state remains true, because the helper is static and stateless.

Nothing public changes. The nested classes, method signatures and callback shapes stay the same, and ReadData is private. The manager code that consumes these results keeps passing the same delegates and receiving the same lists and objects. The requests sent to the server are untouched, so no protocol shifts. Every callback still runs inside the try, so the existing remark in GetFactions about a throwing callback being reported a second time as (false, null) remains accurate.

A test should pin down that for representative replies the new path and the old path give field-for-field equal results. That means a faction list, a single faction with created_at, a war with nested factions and a null ended_at, and a territory with coordinates and radius. It should also assert that a successful reply with null data yields (false, null). It should assert that data given as a bare string yields (false, null). And it should assert that a refused reply still yields (false, null) with the "Faction API error" log rather than a parse error. A simple allocation or timing comparison over a large territory array would show the gain, but the equality checks matter more.

@@ -4,14 +4,15 @@
  * and active wars. Each method sends one request through NetworkManager.Instance and reports
  * through the caller's callback. A transport failure is logged and reported as failure. Otherwise
  * the body is parsed into the FactionResponse envelope, and its success flag decides the outcome.
- * Object-returning methods turn the envelope's untyped data back into JSON text and parse it again
- * into the typed class, while string-returning methods pass the envelope's message on. The class
- * keeps no state, so calls can be made in any order.
+ * Object-returning methods convert the envelope's already-parsed data token straight into the typed
+ * class, without writing it back out as JSON text first, while string-returning methods pass the
+ * envelope's message on. The class keeps no state, so calls can be made in any order.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 /// <summary>
 /// API voor factie oorlogen en territory systeem
@@ -134,8 +135,8 @@
     
     /// <summary>
     /// Envelope that every faction reply is parsed into first. Because data is typed object,
-    /// Newtonsoft leaves it as a JSON token, and ToString on it yields JSON text that the methods
-    /// parse a second time. If success is true but data is null, ToString throws and the catch
+    /// Newtonsoft leaves an object or array there as a JSON token, which ReadData maps onto the
+    /// typed class directly. If success is true but data is null, ReadData throws and the catch
     /// reports failure.
     /// </summary>
     [Serializable]
@@ -147,6 +148,27 @@
     }
     
     /// <summary>
+    /// Turns the envelope's data into T. The reply was already tokenized once when the envelope
+    /// was parsed, so an object or array arrives here as a JToken and is mapped onto T in place.
+    /// Writing it back out with ToString and parsing that text again would build an indented copy
+    /// of the whole payload and tokenize it a second time, which dominates the cost for large
+    /// replies such as the territory map or the war list.
+    /// </summary>
+    private static T ReadData<T>(FactionResponse apiResponse)
+    {
+        var token = apiResponse.data as JToken;
+        if (token != null)
+        {
+            return token.ToObject<T>();
+        }
+        
+        // Anything else is a null or a bare value that Newtonsoft stored as a plain CLR value.
+        // These keep the text path, so a null still throws from ToString and a bare value still
+        // fails to parse, and the callers' catch reports (false, null) as before.
+        return JsonConvert.DeserializeObject<T>(apiResponse.data.ToString());
+    }
+    
+    /// <summary>
     /// Laadt alle facties
     /// </summary>
     public static void GetFactions(Action<bool, List<Faction>> callback)
@@ -165,7 +187,8 @@
                         // Example: data [{"id":1,...},{"id":2,...}] becomes a List<Faction> of
                         // two. An empty array gives an empty list, not null, so the caller
                         // receives (true, empty list).
-                        var factions = JsonConvert.DeserializeObject<List<Faction>>(apiResponse.data.ToString());
+                        // The array is mapped from the already-parsed token, not re-read as text.
+                        var factions = ReadData<List<Faction>>(apiResponse);
                         // This call sits inside the try, so an exception thrown by the caller's
                         // own callback is caught below and the callback runs a second time with
                         // (false, null). The same holds for every method in this file.
@@ -217,9 +240,9 @@
                     var apiResponse = JsonConvert.DeserializeObject<FactionResponse>(response);
                     if (apiResponse.success)
                     {
-                        // Parsed as a single object. If data held an array, DeserializeObject
-                        // would throw and the caller would receive (false, null).
-                        var faction = JsonConvert.DeserializeObject<Faction>(apiResponse.data.ToString());
+                        // Mapped as a single object. If data held an array, the mapping would
+                        // throw and the caller would receive (false, null).
+                        var faction = ReadData<Faction>(apiResponse);
                         callback(true, faction);
                     }
                     else
@@ -329,7 +352,7 @@
                     {
                         // The nested attacker_faction and defender_faction are filled only if the
                         // reply contains them; otherwise they stay null.
-                        var war = JsonConvert.DeserializeObject<FactionWar>(apiResponse.data.ToString());
+                        var war = ReadData<FactionWar>(apiResponse);
                         callback(true, war);
                     }
                     else
@@ -414,7 +437,7 @@
                     {
                         // A successful reply with a data object missing fields still parses;
                         // numeric fields then stay 0 and references stay null.
-                        var territory = JsonConvert.DeserializeObject<Territory>(apiResponse.data.ToString());
+                        var territory = ReadData<Territory>(apiResponse);
                         callback(true, territory);
                     }
                     else
@@ -453,7 +476,9 @@
                     if (apiResponse.success)
                     {
                         // As in GetFactions, an empty array gives (true, empty list), not null.
-                        var territories = JsonConvert.DeserializeObject<List<Territory>>(apiResponse.data.ToString());
+                        // This list can be large and is refreshed often, so it is mapped from the
+                        // parsed token rather than rendered to text and parsed a second time.
+                        var territories = ReadData<List<Territory>>(apiResponse);
                         callback(true, territories);
                     }
                     else
@@ -494,7 +519,7 @@
                     {
                         // Each war's nullable ended_at and winner_faction_id may be null here, and
                         // callers must handle that.
-                        var wars = JsonConvert.DeserializeObject<List<FactionWar>>(apiResponse.data.ToString());
+                        var wars = ReadData<List<FactionWar>>(apiResponse);
                         callback(true, wars);
                     }
                     else
